The title of an input row gets its maximum width only when the row itself is given a size, and that calculation uses whatever width the info button has at that moment. A button not yet laid out counts as nothing, so a long title can push it out of the row. An info message that arrives or is cleared later leaves the old limit in place. The title should always leave room for the info button while it is shown, and get that room back when it is hidden, without the derived rows having to do anything.

SetTitleLabelMaxWidth does its arithmetic once per call. It takes the row width, subtracts the grid's horizontal padding and its column spacing, subtracts the widths of the other visible views in the title's row, and writes the result to MaximumWidthRequest. Nothing is kept afterwards, so the limit is only as good as the widths that exist during that call.

The info button is where this goes wrong, because it is the part this class shows and hides by itself. UpdateInfoMessage sets IsVisible from the message and sets the tooltip text, and stops there. The button joins or leaves the title's row, yet the title's limit still describes the row as it was before.

There is a second way to get a wrong limit. A MAUI view that has not been arranged yet reports a Width of -1, and the sum turns that into 0 through Math.Max. The derived rows pass in a width and their grid, probably while they are being sized, which is probably before their children have been arranged. On a first layout, then, a visible button is likely counted as taking no space.

Take a row of 300 with a horizontal padding of 20, three columns with a spacing of 5, and a button that ends up 24 wide, with nothing else in the row. Today the first call gives 300 - 20 - 10 - 0 = 270. A title that uses all of it, plus the button, spacing and padding, needs 324, so the button sits 24 beyond the edge. With the new code the limit becomes 246: straight away if the button has a WidthRequest of 24, otherwise as soon as the button receives its size.

The other example is the same row after the message is cleared. Today a limit of 246 from an earlier call stays in force, so the title keeps wrapping around an empty gap until something calls the method again. With the new code, hiding the button brings the limit back to 270. When a message comes back, the button still has its last Width of 24, so the limit returns to 246 at once.

The obvious approach is to remember the width and the grid and rerun the whole sum on every change. I don't want that. If some neighbour stretches to fill what the title leaves, its width depends on the title's width, and rereading it after each layout would pin the limit to the title's current size. A later, longer title or unit would then wrap for no reason. I can't rule such a template out from here, so the design should not depend on it.

So I split the sum in two. The call from the derived row works out the room the title has when the info button takes none, and keeps it in _titleRoom. UpdateTitleLabelMaxWidth then subtracts what the button takes right now. Only the button's share is refreshed between calls, and an icon button's width should not depend on the title, so there is no feedback. For a button that already has its width, a call from a derived row gives the same number as today.

Two events have to trigger the refresh. One is the visibility change in UpdateInfoMessage, right after IsVisible is set, because a button that reappears at its old place and size may not raise any size event. The other is the button's SizeChanged, which covers the first time it is laid out. Setting the same MaximumWidthRequest again changes nothing, so a SizeChanged caused by the title moving the button settles by itself.

The button only counts if it is a direct child of the grid in the title's row, which is the condition the present sum applies to every view. I record that in _isInfoButtonInTitleRow during the call. A template that puts the button in another row keeps its full title width, and one that wraps the button in a container still has the container counted among the other parts, although then its changes are not followed between calls.

For a button without an arranged width I fall back to WidthRequest, clamped at 0 since an unset request is -1. That reserves the space before the first frame where the template states a size, and otherwise behaves as now until SizeChanged arrives. Margins are not part of the present sum, and I leave it that way, since counting them would shift the limit for every row.

Applying a template needs care, since the remembered room belongs to the old template's grid. I reset it, together with the row flag, before the new parts are looked up, and detach SizeChanged from the old button beside the existing Clicked handler. The update at the end of OnApplyTemplate then finds no room recorded and leaves the new label alone until the derived row calls in again.

The signature of SetTitleLabelMaxWidth stays as it is, so DropdownView, FilePickView and IREntryView, which call it with their width and grid, need no change. Its comment should say that the limit keeps following the info button, because that is now part of what they can rely on. Assignments still go through UpdateOnMainThread, and the call made from inside UpdateInfoMessage already runs there.

A test should use a small template with a title and an info button in one grid row and check the limit after each step: message set before the button has a size, button sized, message cleared, message set again. The expected values for the example are 270 or 246 depending on WidthRequest, then 246, 270 and 246. It should also check a button in a different row, where the limit never moves, and a row narrower than its parts, where the limit stops at 0.

@@ -18,6 +18,13 @@
     private readonly IMainThreadService? _mainThreadService;
     private ImageButton? _infoButton;
 
+    // Width the title may take while the info button takes none, found by the last call of
+    // SetTitleLabelMaxWidth. Null until that has been called for the current template.
+    private double? _titleRoom;
+
+    // Whether the info button sits in the same grid row as the title and so competes with it.
+    private bool _isInfoButtonInTitleRow;
+
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(
         nameof(Title), typeof(string), typeof(BaseControlView), string.Empty,
         propertyChanged: (b, o, n) => (b as BaseControlView)?.UpdateTitle());
@@ -62,13 +69,19 @@
         if (_infoButton != null)
         {
             _infoButton.Clicked -= OnInfoButtonClicked;
-        }
+            _infoButton.SizeChanged -= OnInfoButtonSizeChanged;
+        }
+
+        // The room was found for the grid of the previous template.
+        _titleRoom = null;
+        _isInfoButtonInTitleRow = false;
 
         TitleLabel = GetTemplateChild(_elementTitleLabel) as Label;
         _infoButton = GetTemplateChild(_elementInfoButton) as ImageButton;
         if (_infoButton != null)
         {
             _infoButton.Clicked += OnInfoButtonClicked;
+            _infoButton.SizeChanged += OnInfoButtonSizeChanged;
         }
 
         UpdateTitle();
@@ -92,7 +105,8 @@
     /// <summary>
     /// Limits the title label to the row width left after the grid's padding and column spacing
     /// and the other visible parts of the title's row, so a long title wraps instead of pushing
-    /// them out.
+    /// them out. Afterwards the limit follows the info button by itself, whenever the button is
+    /// shown, hidden or resized; a change of any other part needs a new call.
     /// </summary>
     protected void SetTitleLabelMaxWidth(double width, Grid? grid)
     {
@@ -103,12 +117,51 @@
         }
 
         var titleRow = grid.GetRow(titleLabel);
-        var othersWidth = grid.Children.OfType<View>()
-            .Where(v => v != titleLabel && v.IsVisible && grid.GetRow(v) == titleRow)
+        var infoButton = _infoButton;
+        var otherParts = grid.Children.OfType<View>()
+            .Where(v => v != titleLabel && grid.GetRow(v) == titleRow)
+            .ToList();
+
+        // The info button is left out here, its share is taken off each time the limit is applied.
+        var othersWidth = otherParts
+            .Where(v => v != infoButton && v.IsVisible)
             .Sum(v => Math.Max(v.Width, 0));
-        var maxWidth = width - grid.Padding.HorizontalThickness
+
+        _isInfoButtonInTitleRow = infoButton != null && otherParts.Contains(infoButton);
+        _titleRoom = width - grid.Padding.HorizontalThickness
             - grid.ColumnSpacing * Math.Max(grid.ColumnDefinitions.Count - 1, 0) - othersWidth;
+        UpdateTitleLabelMaxWidth();
+    }
+
+    /// <summary>
+    /// Applies the room found by the last <see cref="SetTitleLabelMaxWidth"/> to the title label,
+    /// less the width the info button takes at the moment. Does nothing before the first call.
+    /// </summary>
+    private void UpdateTitleLabelMaxWidth()
+    {
+        var titleLabel = TitleLabel;
+        if (titleLabel is null || _titleRoom is not { } titleRoom)
+        {
+            return;
+        }
+
+        var maxWidth = titleRoom - GetInfoButtonWidthInTitleRow();
         UpdateOnMainThread(() => titleLabel.MaximumWidthRequest = Math.Max(maxWidth, 0));
+    }
+
+    /// <summary>
+    /// Width the info button takes from the title's row: none when it is hidden or in another row,
+    /// and the requested width, if any, as long as it has not been laid out.
+    /// </summary>
+    private double GetInfoButtonWidthInTitleRow()
+    {
+        var infoButton = _infoButton;
+        if (infoButton is null || !_isInfoButtonInTitleRow || !infoButton.IsVisible)
+        {
+            return 0;
+        }
+
+        return infoButton.Width > 0 ? infoButton.Width : Math.Max(infoButton.WidthRequest, 0);
     }
 
     private void UpdateTitle()
@@ -136,7 +189,15 @@
         {
             infoButton.IsVisible = !string.IsNullOrEmpty(infoMessage);
             ToolTipProperties.SetText(infoButton, infoMessage);
+
+            // A button shown again at its old size may raise no SizeChanged.
+            UpdateTitleLabelMaxWidth();
         });
+    }
+
+    private void OnInfoButtonSizeChanged(object? sender, EventArgs e)
+    {
+        UpdateTitleLabelMaxWidth();
     }
 
     private void OnInfoButtonClicked(object? sender, EventArgs e)
